When ICMPv4 properties are read from AUTOSAR XML, the time-to-live and echo-reply elements are only both picked up if they arrive in the order we write them. If time-to-live comes first, the echo-reply setting is silently missed and its element is left unread. Please accept the two elements in either order. What we write, and how repeated elements are treated, should stay the same.

ReadElementsFromXml lets the base read first, then tests the current node once for TCP-IP-ICMP-V-4-ECHO-REPLY-ENABLED and once for TCP-IP-ICMP-V-4-TTL. Each test only looks at the node the reader stands on, so the sequence of the two tests is also the only sequence of elements that works completely. When TTL comes first, the echo-reply test fails, TTL is consumed, and the method returns with the reader standing on the echo-reply element. The existing comments say as much. What the caller then does with that leftover element still has to be checked, but in any case the value never reaches this object.

Take a TTL element containing 64 followed by an echo-reply element containing true. Under the present lines TcpIpIcmpV4Ttl becomes "64", while TcpIpIcmpV4EchoReplyEnabled keeps whatever it held before, and its element stays unread. With the new lines the first echo-reply attempt does nothing, TTL is read as "64", and a second attempt then picks up "true" and moves past that element. With the same two elements in the written order, the first attempt takes "true", the TTL block takes "64", and the result is the same as today.

The only missing case is echo-reply directly after TTL, so I want the existing echo-reply handling to be usable at two points. I move it into a private method, ReadEchoReplyEnabled, which returns whether it consumed the element. A loop over both names would also work, but without extra bookkeeping it would swallow repeated elements and let the last one win, which is a different behaviour nobody needs here. Copying the echo-reply block below the TTL block would avoid the helper, at the price of two copies to keep in step.

The returned flag matters for repeats. Given echo-reply, TTL and echo-reply again, the third element is left on the reader today, and it has to stay there, so the second attempt runs only if the first one consumed nothing. A self-closing element still counts as consumed, because the reader steps past it. The second attempt sits after the Read that ends the TTL block, so a self-closing TTL in front of echo-reply works as well. If something else follows TTL, the helper leaves the reader where it is. An echo-reply value that used to be missed now goes through the property setter, so whatever checking the setter does will apply to it too.

The writer keeps its fixed order, and only its comment and the file header need correcting, since both claim that reading depends on that order. The factory creates this class through its parameterless constructor, which is unaffected. A test should pin down both orders with their values and the final reader position, each element on its own, a self-closing TTL before echo-reply, and a repeated echo-reply element that remains unread.

@@ -3,8 +3,8 @@
  * them between the object model and AUTOSAR XML. Setters check each string against a boolean or
  * positive-integer facet, report a failure to the shared validator and keep the value anyway.
  * Name-based access, the visitor hook and XML reading and writing all let the AutosarObject base
- * go first and then handle these two properties. The reader expects the elements in the same fixed
- * order the writer produces.
+ * go first and then handle these two properties. The writer uses a fixed order; the reader accepts
+ * the two elements in either order.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -195,8 +195,8 @@
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // The base elements are written first, then these two in fixed order; ReadElementsFromXml
-      // below relies on that same order.
+      // The base elements are written first, then these two in fixed order. ReadElementsFromXml
+      // below also accepts the reverse order.
       base.WriteElementsAsXml(xmlWriter);
 
       // Only null is skipped; an empty string still produces an element.
@@ -214,12 +214,12 @@
       }
     }
 
-    public override void ReadElementsFromXml(XmlReader xmlReader)
-    {
-      // The two checks below run on whatever node the base leaves the reader at. Each element is
-      // tested once, so it is picked up only if it appears in the order the writer uses.
-      base.ReadElementsFromXml(xmlReader);
-
+    /// <summary>
+    /// Reads the echo-reply element if the reader stands on it; otherwise the reader is not moved.
+    /// </summary>
+    /// <returns>A value indicating whether the element has been consumed or not.</returns>
+    private bool ReadEchoReplyEnabled(XmlReader xmlReader)
+    {
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TCP-IP-ICMP-V-4-ECHO-REPLY-ENABLED")
       {
         // A self-closing element leaves the property unchanged; only the Read below runs, to step
@@ -235,10 +235,17 @@
         // Steps past the end tag, or past the self-closing element, so the next check sees the
         // following sibling.
         xmlReader.Read();
-      }
-      // Suppose TTL came before ECHO-REPLY-ENABLED in the input. The echo-reply test above fails
-      // and TTL is read here. The method then returns with the reader on the echo-reply element,
-      // which is left unread.
+        return true;
+      }
+      return false;
+    }
+
+    public override void ReadElementsFromXml(XmlReader xmlReader)
+    {
+      // The checks below start on whatever node the base leaves the reader at.
+      base.ReadElementsFromXml(xmlReader);
+
+      bool echoReplyRead = ReadEchoReplyEnabled(xmlReader);
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TCP-IP-ICMP-V-4-TTL")
       {
         if (!xmlReader.IsEmptyElement)
@@ -248,6 +255,11 @@
           this.TcpIpIcmpV4Ttl = xmlReader.ReadContentAsString();
         }
         xmlReader.Read();
+
+        // TTL may come first, so echo-reply gets a second chance here. If it was already read, a
+        // repeated element is left unread.
+        if (!echoReplyRead)
+          ReadEchoReplyEnabled(xmlReader);
       }
     }
 
